The memory size that a multi-line-string geometry reports is too low. It counts one reference for the geometry itself plus the totals of its line strings, but leaves out the array that holds them, so the gap grows with every line. The total can also wrap to a negative number when the line strings are very large. Anything that budgets memory from these figures keeps more than it believes it does. Both the own size and the size with children should cover the array, and neither should ever wrap. Geometry data and written bytes must stay as they are.

The geometry keeps its children in a WKBLineString array, and it reports two sizes. ByteSizeCore returns SizeOfPtr and nothing else. SizeWithChildrenCore starts from that value and adds the SizeWithChildren of every child, obtained through IDataCacheValueType. The name of that interface says the figures serve a data cache, which probably uses them to decide how much it may hold.

The single SizeOfPtr accounts for the lineStrings field, that is, the reference to the array. The array is an object of its own on the heap, with a header, a length and one reference per element. Neither property counts it. The children cannot be expected to count it either, since a line string has no reason to know about the array its parent stores it in. So the memory is missing from the total altogether.

The error is not a fixed offset. With 8-byte pointers and three lines that report 40 each, the present code gives 8 for the own size and 128 with children. The array really takes about 24 bytes of header and length plus 24 bytes of references, so 48 bytes go unreported. With a thousand lines of 100 each, the present total is 100008 and roughly 8024 bytes are missing. Geometries made of many short lines fare worst, because there the references weigh most against the content.

The second weakness sits in the same loop. The variable sum takes its type from ByteSizeCore, so it is an int, and the additions have no overflow protection in the code. Two children that report 1500000000 each give 3000000008 mathematically, which under the default unchecked arithmetic comes out as -1294967288. A negative size is worse than a low one, since it would make a running total shrink when an item is added. Such geometries are rare, but once I add another term that grows with the line count, I want the arithmetic to be sound.

I count the array in the own size rather than only in the total. The array belongs to this object: it is created for it and is not one of the geometries it contains. SizeWithChildrenCore already builds on the own size, so putting the array there keeps the two figures consistent and leaves one place where the rule is stated. Adding it only to the total would leave ByteSizeCore claiming that a geometry with a thousand lines is itself no bigger than an empty one.

For the array I use three pointer-sized slots for the header word, the type pointer and the length, plus one slot per element. This is an estimate of the runtime layout, and the exact overhead may differ a little between runtimes and pointer sizes. That is good enough here, because the part that matters is the one that scales with the number of lines. Expressing everything in SizeOfPtr also lets the figure follow the process bitness the same way the existing value does. I see no point in measuring real allocations for a budget figure.

The sums run in long, and a small helper brings the result back to int, stopping at int.MaxValue. Both properties have to keep returning int because they are overrides. A checked block would be the other choice, but it would turn a bookkeeping query into an exception, and a geometry that draws correctly should not fail because it is large. Saturating says that the item is at least this big, which is the most useful answer an int can give.

With the new lines, the three-line example gives 8 + 24 + 24 = 56 for the own size and 176 with children. The thousand-line example gives 8032 for the own size and 108032 in total. The two oversized children now yield 2147483647 instead of a negative number. An empty geometry goes from 8 to 32, since even an array of no elements has a header and a length. In some runtimes an empty array may be shared between owners, so that case can be slightly overstated, which I accept.

There is one behaviour I want to be open about. Every multi-line-string geometry now reports more than before, so a cache with a fixed limit probably holds somewhat fewer of them. That is the purpose of the correction rather than a side effect to be hidden. The memory was in use all along, and the limit only means something when the items own up to it.

Two assumptions about the base class still have to be checked. ByteSizeCore now reads the array length, so it must not be asked for while the base constructor runs, when the field is still null. That would be an odd moment to ask, and SizeWithChildrenCore already has the same requirement. Also, if the base class adds its own amount on top of the returned value, a saturated result could still wrap there. That would be no worse than today, when the sum wraps before it even gets that far.

Comments need care as well. The one inside SizeWithChildrenCore says that two children of 40 give SizeOfPtr + 80, which stops being true. The right figure becomes six times SizeOfPtr plus 80: one slot for the field, three for the start of the array and two for its elements. I also state in the header comment what the two sizes cover. WriteBytesCore still writes the count followed by the children, so the stored layout is untouched, and the Lines property keeps handing out the same array to the fitting models and rendering factories that loop over it.

A test should pin the growth rather than only one absolute number. Going from n to n + 1 lines should raise the own size by exactly one SizeOfPtr, and the total minus the own size should equal the sum of what the children report. The empty geometry deserves a case at four times SizeOfPtr. The saturation is hard to reach with real line strings without allocating gigabytes, so I would settle for reviewing that helper by eye, or exercise it alone through reflection.

@@ -3,7 +3,9 @@
  * reading a uint count and that many children from a BinaryReader, or by converting each line of a
  * PolyLineGeometry. WriteBytesCore writes the same count-then-children layout that the reading
  * constructor consumes. GetEnumerator feeds the children to CreateBoundingBox, and both Intersects
- * overloads ask the children in turn.
+ * overloads ask the children in turn. ByteSizeCore covers the reference to the child array and the
+ * array itself; SizeWithChildrenCore adds what the children report. Both stop at int.MaxValue
+ * instead of wrapping.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 	internal class WKBMultiLineString : WKBGeometry
 	{
 		private static WKBType wkbType = WKBType.MultiLineString;
+		// Pointer-sized slots an array takes before its first element: the header word, the type
+		// pointer and the length with its padding. An estimate, as the layout is up to the runtime.
+		private const int ArrayHeaderSlots = 3;
 		private WKBLineString[] lineStrings;
 
 		public WKBMultiLineString(BinaryReader reader, bool readHeader)
@@ -57,6 +62,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Estimated bytes taken by the array object behind Lines: its header and one reference per
+		/// line string. The line strings themselves are not included.
+		/// </summary>
+		private long LineStringsArraySize
+		{
+			get
+			{
+				// Widened first, so that the product cannot wrap for a very long array.
+				long slots = (long)ArrayHeaderSlots + this.lineStrings.Length;
+				return slots * SizeOfPtr;
+			}
+		}
+
 		protected override void WriteBytesCore(BinaryWriter writer)
 		{
 			writer.Write((uint)this.lineStrings.Length);
@@ -85,21 +104,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a size to int. A size that does not fit is reported as int.MaxValue, because a
+		/// wrapped value would be negative or far too small.
+		/// </summary>
+		private static int ClampSize(long size)
+		{
+			return size > int.MaxValue ? int.MaxValue : (int)size;
+		}
+
+		/// <summary>
+		/// The lineStrings reference plus the array it points to, which no child accounts for.
+		/// </summary>
+		private long GetOwnSize()
+		{
+			return SizeOfPtr + LineStringsArraySize;
+		}
+
 		protected override int ByteSizeCore
 		{
-			get { return SizeOfPtr; }
+			get { return ClampSize(GetOwnSize()); }
 		}
 
 		protected override int SizeWithChildrenCore
 		{
 			get
 			{
-				// Own SizeOfPtr plus each child's total; for two children reporting 40 each, the
-				// result is SizeOfPtr + 80.
-				var sum = ByteSizeCore;
+				// Own size plus each child's total; for two children reporting 40 each, the result
+				// is 6 * SizeOfPtr + 80: one slot for the field, three for the start of the array
+				// and two for its elements.
+				long sum = GetOwnSize();
 				for (int i = 0; i < lineStrings.Length; i++)
 					sum += ((IDataCacheValueType)this.lineStrings[i]).SizeWithChildren;
-				return sum;
+				return ClampSize(sum);
 			}
 		}
 
